Dialogs fade in when graphic effects are on, but closing them makes them vanish at once. The closing timer and the closing step count already exist, yet nothing starts the timer, and its handler just closes on the first tick. Closing a dialog that is still fading in also leaves the display timer running on a closed form.

When effects are on and the dialog is on screen, closing should fade it out over the configured number of steps and only then close it and raise Closing. Key presses during the fade-out should be ignored. Showing the dialog again should cancel a fade-out in progress. With effects off, the dialog should still close immediately, as it does now.

Today F_zamknijDialog clears m_wyswietlony and calls Close straight away. The class already has the parts of a closing effect. c_zegarZamykania ticks every 30 ms and m_liczbaKrokowZamykania is 6. But nothing in these lines ever enables that timer, and F_obsluzZegarZamykania stops it and closes on its first tick. So the step count is never used, and there is no closing animation to match the 0.2-per-tick fade-in that F_pokazDialog sets up when KontrolkiUstawienia.EfektyGraficzne is on.

There is a second, related weakness. F_pokazDialog enables c_zegarWyswietlania and only F_obsluzZegarWyswietlania turns it off, once Opacity has reached 1. If F_zamknijDialog runs during the fade-in, Close happens while that timer is still enabled. Its next tick then touches Opacity on a closed form and may even raise Wyswietlony for a dialog that is gone. OnFormClosed does not stop either timer either. Any closing effect has to sort out who owns the form's opacity, so I fix both in the same piece of work.

I keep the fade-out inside the existing hook rather than inventing a parallel mechanism. F_obsluzZegarZamykania stays the per-tick step and becomes a real fade. F_zamknijDialog decides whether to animate at all. When it does, it records the current Opacity as the starting point, resets a step counter, sets a private in-progress flag and enables c_zegarZamykania. Each tick increments the counter. Opacity becomes the starting value times the remaining steps divided by m_liczbaKrokowZamykania, and the tick on which the counter reaches the step count closes the form. If the timer ticks without a fade having been started (a subclass might enable it directly), the handler still stops it and closes on the first tick. Overrides that call the base keep working.

For a dialog at full opacity with the default 6 steps, the ticks set Opacity to about 0.833, 0.667, 0.5, 0.333 and 0.167, and the sixth tick closes. That is roughly 180 ms at the 30 ms interval. Before the change, the same call closes within the call itself. Now consider a dialog closed after two fade-in ticks, at Opacity 0.4. The display timer is stopped first, and the fade-out starts from 0.4, not 1. The ticks go 0.333, 0.267, 0.2, 0.133, 0.067, then close. The dialog never brightens on its way out.

I considered making the fade-out a second branch inside F_obsluzZegarWyswietlania by running the display timer with a negative step. That would mix the two directions in one virtual that at least one subclass (ZamknijDialog) already overrides. It would also make the meaning of m_zwiekszeniePrzezroczystosci depend on state. Two timers, two hooks and one flag are easier to reason about.

The decision whether to animate goes into a small protected virtual helper so subclasses can refuse a fade. It returns false when graphic effects are off, when m_liczbaKrokowZamykania is zero or less, and when the form is not created, is disposed or is not visible. It also returns false when Opacity is already 0. In those cases F_zamknijDialog closes at once, which keeps today's behaviour for effects-off users and for dialogs that F_pokazDialog has hidden but that were never put on screen. A fade of a step count of 1 simply closes on the first tick, 30 ms later.

Closing itself goes through one private routine used by both the immediate path and the last tick. It stops both timers, clears the in-progress flag before Close so Closing handlers see a finished state, and then calls Close. m_wyswietlony is still cleared at the start of F_zamknijDialog, so its documented promise holds: DialogAktualnieWyswietlony is already false when Closing is raised. A second F_zamknijDialog during a running fade-out only clears m_wyswietlony again and returns. It must not restart the fade from the lower opacity or close early.

A FormClosing handler might cancel the close at the end of a fade. In that case the form would stay open at one sixth of its opacity. The closing routine therefore sets a flag around the Close call. A new OnFormClosing override checks e.Cancel after the base has run, and if the close came from a fade it restores the recorded starting opacity. When the close is not cancelled, nothing there changes.

OnFormClosed now stops both timers and clears the flag before calling the base and raising Closing. This matters when the form is closed some other way while a timer runs, for example by an owner. A later tick must not write Opacity or call Close on a finished form. Dispose also disposes both timers when disposing, because they are created with new and are not in components.

F_pokazDialog gets a matching cancel. If a fade-out is in progress, it stops c_zegarZamykania and clears the flag before its usual work. Without this, a dialog that is re-shown quickly would pick up the old fade's ticks and close itself right after the new fade-in started. The rest of F_pokazDialog is untouched. It still sets Opacity to 0 or 1 and enables the display timer in both branches, so Wyswietlony is still always raised. The display handler also returns early and stops its timer if it ticks while a fade-out is in progress, in case a subclass override restarts it; in that case Wyswietlony is not raised for a dialog that is leaving.

During the fade-out the dialog is still active and focused on c_focus, so keys would still reach OnKeyDown and the form's handlers. A Tab or Ctrl+V could act on a dialog the user has already dismissed. ProcessCmdKey now returns true for every key while the fade-out runs. A key-down swallowed there is not translated, so no character reaches the hidden text box either. The presenter also filters messages on its own, so I should still check whether it calls F_obsluzZnakSpecjalnyDown on a closing dialog. Any guard for that belongs on the presenter's side.

Callers will notice a few things. With effects on and a visible dialog, Closing now fires about m_liczbaKrokowZamykania ticks after F_zamknijDialog, not inside it. Code that runs right after F_zamknijDialog and expects the form to be closed may see it still open. For that case a public read-only ZamykanieWToku tells whether a fade-out is running. The presenter's dialog handling subscribes to Closing and checks DialogAktualnieWyswietlony, and that still reads false immediately. ForestTaskDialog2 overrides F_zamknijDialog. I still have to check that it calls the base and does not rely on the form being closed when the base returns. The immediate path now also stops the display timer, so a dialog closed mid fade-in no longer raises Wyswietlony afterwards.

Tests should pin down several cases. With effects off, Closing is raised synchronously from F_zamknijDialog. With effects on and a visible form at Opacity 1, the ticks produce the five decreasing values above and Closing is raised once, on the sixth. A second F_zamknijDialog mid-fade does not change the sequence. F_pokazDialog mid-fade leaves the form open and the closing timer disabled. A close cancelled in FormClosing leaves the starting opacity in place. Closing mid fade-in never raises Wyswietlony. Key-downs during the fade do not reach OnKeyDown.

@@ -2,9 +2,12 @@
  * Serves as the base borderless dialog form: it fades itself in with a timer, keeps keyboard focus
  * on a tiny hidden text box, and sends chosen command keys to OnKeyDown. F_pokazDialog picks an
  * opacity step and starts the display timer. Each tick raises Opacity until it reaches 1, then
- * stops the timer and raises Wyswietlony. F_zamknijDialog, or the closing timer, closes the form,
- * and OnFormClosed then raises Closing. Activation hides the cursor if the setting asks for it and
- * moves focus back to the hidden box. Subclasses fill in the empty virtual F_ hooks.
+ * stops the timer and raises Wyswietlony. F_zamknijDialog fades the form out over
+ * m_liczbaKrokowZamykania ticks of the closing timer when graphic effects are on, or closes it at
+ * once when they are off or the form is not on screen; OnFormClosed then stops both timers and
+ * raises Closing. While the fade-out runs, key presses are swallowed and a new F_pokazDialog
+ * cancels it. Activation hides the cursor if the setting asks for it and moves focus back to the
+ * hidden box. Subclasses fill in the empty virtual F_ hooks.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,35 @@
 
         private bool m_zmienilStanDzialnia;
 
+        /// <summary>
+        /// Number of closing timer ticks used by the fade-out; the last tick closes the form, so
+        /// with the default 6 and a 30 ms interval the dialog disappears after about 180 ms.
+        /// Zero or less closes the dialog at once.
+        /// </summary>
         protected int m_liczbaKrokowZamykania = 6;
+
+        /// <summary>
+        /// Ticks of the closing timer already counted in the current fade-out.
+        /// </summary>
+        private int m_krokZamykania;
+
+        /// <summary>
+        /// True from the moment F_zamknijDialog starts a fade-out until the form is closed or the
+        /// fade-out is cancelled by F_pokazDialog.
+        /// </summary>
+        private bool m_zamykanieWToku;
+
+        /// <summary>
+        /// Opacity the fade-out starts from; a dialog closed halfway through its fade-in fades out
+        /// from where it stopped rather than jumping back to 1.
+        /// </summary>
+        private double m_przezroczystoscPrzedZamknieciem = 1d;
+
+        /// <summary>
+        /// Set only while the fade-out calls Close, so a cancelled close can give the form its
+        /// opacity back.
+        /// </summary>
+        private bool m_zamknieciePoAnimacji;
 
         protected Timer c_zegarWyswietlania = new Timer(); // Te zegary steruj¹ efektami wyœwietlania 
                                                            // i zamykania okien dialogowych
@@ -103,6 +134,12 @@
             get => m_korektaLokalizacji;
             set => m_korektaLokalizacji = value;
         }
+
+        /// <summary>
+        /// True while the dialog is fading out after F_zamknijDialog; the form is still open, but
+        /// DialogAktualnieWyswietlony is already false and Closing has not been raised yet.
+        /// </summary>
+        public bool ZamykanieWToku => m_zamykanieWToku;
 
         /// <summary>
         /// The form itself is not selectable, so focus lands on c_focus, which is sent behind any
@@ -127,13 +164,29 @@
         }
 
         /// <summary>
-        /// Default closing effect: the first tick stops the timer and closes; overrides can run
-        /// their own steps before doing so.
+        /// Runs one step of the fade-out: Opacity falls linearly from the starting value towards 0,
+        /// and the tick that reaches m_liczbaKrokowZamykania closes the form. If the timer was
+        /// started without F_zamknijDialog, the first tick simply stops it and closes; overrides
+        /// can run their own steps before calling the base.
         /// </summary>
         protected virtual void F_obsluzZegarZamykania()
         {
-            c_zegarZamykania.Enabled = false;
-            Close();
+            if (m_zamykanieWToku == false)
+            {
+                c_zegarZamykania.Enabled = false;
+                Close();
+                return;
+            }
+
+            m_krokZamykania++;
+            if (m_krokZamykania >= m_liczbaKrokowZamykania)
+            {
+                F_zakonczZamykanie(true);
+                return;
+            }
+
+            int t_pozostaleKroki = m_liczbaKrokowZamykania - m_krokZamykania;
+            Opacity = m_przezroczystoscPrzedZamknieciem * t_pozostaleKroki / m_liczbaKrokowZamykania;
         }
 
         private void c_zegarZamykania_Tick(object sender, EventArgs e)
@@ -143,10 +196,18 @@
 
         /// <summary>
         /// With a step of 1 the form is already at Opacity 1, so the first tick stops the timer and
-        /// raises Wyswietlony.
+        /// raises Wyswietlony. A tick that arrives while a fade-out runs only stops the timer.
         /// </summary>
         protected virtual void F_obsluzZegarWyswietlania()
         {
+            if (m_zamykanieWToku)
+            {
+                // A fade-out has taken over; the dialog is no longer being shown, so Wyswietlony
+                // must not be raised.
+                c_zegarWyswietlania.Enabled = false;
+                return;
+            }
+
             if (Opacity < 1d)
             {
                 Opacity += m_zwiekszeniePrzezroczystosci;
@@ -207,10 +268,17 @@
         /// <summary>
         /// These keys are caught before the focused control gets them, so Tab does not move focus
         /// and Ctrl+V does not paste into c_focus; returning true marks them handled after the
-        /// form's KeyDown handlers have seen them.
+        /// form's KeyDown handlers have seen them. While a fade-out runs, every key is swallowed
+        /// here without reaching OnKeyDown.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (m_zamykanieWToku)
+            {
+                // The dialog is fading out; nothing should reach its handlers any more.
+                return true;
+            }
+
             if (keyData == Keys.Capital)
             {
                 var args = new KeyEventArgs(keyData);
@@ -264,22 +332,85 @@
         }
 
         /// <summary>
-        /// Clears the shown flag before Close, so Closing handlers already see
-        /// DialogAktualnieWyswietlony as false.
+        /// Clears the shown flag first, so Closing handlers already see DialogAktualnieWyswietlony
+        /// as false. With graphic effects on and the form on screen, it stops any fade-in and
+        /// starts a fade-out, and the form closes, raising Closing, on the last closing tick;
+        /// otherwise it closes at once. A call made while a fade-out already runs does nothing
+        /// more.
         /// </summary>
         public virtual void F_zamknijDialog()
         {
             m_wyswietlony = false;
+            if (m_zamykanieWToku)
+            {
+                return;
+            }
+
+            c_zegarWyswietlania.Enabled = false;
+            if (F_czyAnimowacZamykanie() == false)
+            {
+                F_zakonczZamykanie(false);
+                return;
+            }
+
+            m_zamykanieWToku = true;
+            m_krokZamykania = 0;
+            m_przezroczystoscPrzedZamknieciem = Opacity;
+            c_zegarZamykania.Enabled = true;
+        }
+
+        /// <summary>
+        /// A fade-out only makes sense for a live, visible form that is not already transparent,
+        /// and only when graphic effects are on.
+        /// </summary>
+        protected virtual bool F_czyAnimowacZamykanie()
+        {
+            if (KontrolkiUstawienia.EfektyGraficzne == false)
+            {
+                return false;
+            }
+
+            if (m_liczbaKrokowZamykania <= 0)
+            {
+                return false;
+            }
+
+            if (Created == false || IsDisposed || Visible == false)
+            {
+                return false;
+            }
+
+            return Opacity > 0d;
+        }
+
+        /// <summary>
+        /// Stops both timers, ends the fade-out state and closes the form.
+        /// </summary>
+        private void F_zakonczZamykanie(bool poAnimacji)
+        {
+            c_zegarZamykania.Enabled = false;
+            c_zegarWyswietlania.Enabled = false;
+            m_zamykanieWToku = false;
+            m_zamknieciePoAnimacji = poAnimacji;
             Close();
+            m_zamknieciePoAnimacji = false;
         }
 
         /// <summary>
         /// Hides the form and starts the display timer in both branches, so Wyswietlony is always
-        /// raised: after the fade, or on the first tick when effects are off.
+        /// raised: after the fade, or on the first tick when effects are off. A fade-out still in
+        /// progress is cancelled first, so the dialog is not closed behind the new showing.
         /// </summary>
         public virtual void F_pokazDialog()
         {
             m_wyswietlony = true;
+            if (m_zamykanieWToku)
+            {
+                // Showing again cancels a fade-out that has not closed the form yet.
+                c_zegarZamykania.Enabled = false;
+                m_zamykanieWToku = false;
+            }
+
             if (KontrolkiUstawienia.EfektyGraficzne == false)
             {
                 m_zwiekszeniePrzezroczystosci = 1d;
@@ -346,8 +477,26 @@
             }
         }
 
+        /// <summary>
+        /// If a handler cancels a close that ended a fade-out, the form stays open, so it gets back
+        /// the opacity it had before fading.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel && m_zamknieciePoAnimacji)
+            {
+                Opacity = m_przezroczystoscPrzedZamknieciem;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // The form may also be closed by other means while a timer runs; a later tick must not
+            // touch a closed form.
+            c_zegarZamykania.Enabled = false;
+            c_zegarWyswietlania.Enabled = false;
+            m_zamykanieWToku = false;
             base.OnFormClosed(e);
             if (Closing != null)
             {
@@ -357,6 +506,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                c_zegarWyswietlania.Dispose();
+                c_zegarZamykania.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
